The freshness check can give the wrong answer when the two timestamps are extremely far apart: the arithmetic wraps and the request can look recent. It should be right for any pair of values, with the 60-second limit unchanged both ways and documented as two-sided.

IsFresh subtracts requestUnixSeconds from nowUnixSeconds into a signed long and then bounds that age by MaxAgeSeconds on both sides. The true difference of two longs does not always fit in a long. In C#'s default unchecked arithmetic it wraps silently, and in a project built with overflow checking it throws instead of returning an answer. The method accepts any long, so its result should not depend on the operands being close together.

With now at long.MaxValue and a request at long.MinValue, the present subtraction gives -1, which sits inside the window, so the method returns true for the two most distant moments it can be given. With now=1000 and the same request, the wrapped age is hugely negative and the answer is false, which is correct only because the wrap happens to land outside the range. Callers probably pass the current clock as now, so I treat this as a latent arithmetic fault, not something that shows up in daily use.

The window is symmetric, so what matters is the distance, not the sign. I take the larger value minus the smaller as a ulong, which always holds the exact result, and compare it once with MaxAgeSeconds. Math.Abs on the signed age does not help, because the damage is already done by the subtraction and it throws on long.MinValue. Moving the limit onto one operand, as in now - MaxAgeSeconds, only shifts the overflow to the ends of the range. The unsigned casts need an explicit unchecked so that negative inputs behave the same under any build setting.

The extreme pair now yields 18446744073709551615 and is refused. At now=1000, requests at 940 and 1060 are both 60 away and still pass, while 939 and 1061 are 61 away and still fail. A test should pin those four, plus the extreme pair in both orders. The summary on MaxAgeSeconds speaks only of age although the limit also covers stamps ahead of the clock, so I reword it to match. The bridge gates keep calling IsFresh with the same signature.

@@ -14,8 +14,9 @@
         /// <summary>Protocol version carried in every stamp; mismatch = incompatible sender.</summary>
         public const int Version = 2;
 
-        /// <summary>Max acceptable age of a stamped request (seconds). Both sides are local and share one UTC
-        /// epoch (<see cref="DateTimeOffset.UtcNow"/>), so only a small skew tolerance is needed.</summary>
+        /// <summary>Max acceptable distance (seconds) between a request's stamp and now, whether the stamp is
+        /// behind or ahead. Both sides are local and share one UTC epoch (<see cref="DateTimeOffset.UtcNow"/>),
+        /// so only a small skew tolerance is needed.</summary>
         public const int MaxAgeSeconds = 60;
 
         /// <summary>Known stamp sources. Anything outside this set — including an empty or missing source — is
@@ -80,12 +81,17 @@
         /// <summary>True if a stamped request is within the freshness window (skew-tolerant, both directions).</summary>
         public static bool IsFresh(long requestUnixSeconds, long nowUnixSeconds)
         {
-            // A positive age means the request is in the past and a negative age means it is in
-            // the future. Both are bounded by MaxAgeSeconds.
-            long age = nowUnixSeconds - requestUnixSeconds;
+            // Past and future stamps share one bound, so only the distance matters.
             // Inclusive on both ends. With now=1000, request times from 940 to 1060 pass, and 939
             // or 1061 fail.
-            return age <= MaxAgeSeconds && age >= -MaxAgeSeconds;
+            return SecondsApart(nowUnixSeconds, requestUnixSeconds) <= MaxAgeSeconds;
+        }
+
+        /// <summary>Exact distance between two timestamps. A signed difference can wrap for far-apart
+        /// values; larger minus smaller always fits in a ulong.</summary>
+        private static ulong SecondsApart(long a, long b)
+        {
+            return a >= b ? unchecked((ulong)a - (ulong)b) : unchecked((ulong)b - (ulong)a);
         }
 
         // Structured rejection codes (machine-readable; the SOLRIVEL-owned tutorial layer maps these to wording).
